When the PROVKD table is restricted to one pkdnummer, the filter keeps the text exactly as it was passed in, although that text was only accepted because it reads as a positive number. So "042", "+42" or " 42 " all pass as 42, yet are stored with the zero, sign or blanks. The stored filter value should be the plain number, "42" in each of these cases, both on the table and on the field. Otherwise one customer has several filter values, and any text comparison misses. Which inputs switch the filter on must not change.

The filter hook makes two decisions about the same input, and they do not agree. The condition runs int.TryParse on cFilterWert and asks for a value above 0, so it judges the number. The assignment a few lines further down then stores cFilterWert itself, so it keeps the text. The parsed nForConvert is used for the comparison with 0 and then forgotten. The comment above the assignment even says so, with "042" as its example.

That matters because int.TryParse without a style argument is forgiving. It takes blanks before and after the digits, a leading sign and leading zeros. All of those are harmless when the result is an int, but they survive in the string. ecZusatzFilterFeldWert gets that string first, and ecZusatzFilterWert of the pkdnummer field is then copied from it, so both places carry the same unclean text.

Take " 042 " as input. Under the present lines TryParse yields 42, the condition holds, and both filter values become " 042 " with the blanks and the zero. Under the new lines the same input yields 42 as well, the condition holds just as before, but both values become "42". For the input "42" nothing differs at all: it is accepted and stored as "42" today and stays so.

How the stored value is used further on is something I can only infer. If it ends up in a numeric comparison in the database, the spelling is probably tolerated. If it is compared as text with a key value, or offered as the preset for pkdnummer in a new row, "042" and "42" are different things, and the row for customer 42 is probably not recognised as matching. I do not want the result to depend on which of these it is, so the value should be clean at the point where it is stored.

The smallest remedy would be to write nForConvert back as text in the one assignment. I prefer to put the check and the conversion together in a small private helper, fKundenNrText, which answers whether the text is a usable number and hands out the plain digits at the same time. The hook then has only one result to work with, and the situation of today, where one form is checked and another is stored, cannot creep back in through a later change to either line.

Trimming the input instead would be tempting, but it only solves part of it: Trim removes the blanks from " 42 " and leaves "042" and "+42" as they are. Stripping zeros and signs by hand would mean rebuilding what the parser already does. The other direction, a stricter parse that refuses such spellings, would be worse. Input that switches the filter on today would then silently leave the table unrestricted, which is a bigger surprise than a wrongly spelled number.

For that reason I keep the very same int.TryParse call and the same comparison with 0 inside the helper. Null, "", "0", "-3" and "abc" still fail, and so does a number too large for an int. In all of these cases the hook skips the whole block, so the filter fields remain as they were, exactly as the summary promises now. I also leave cFilterWert2 alone: it is in the signature, but it has no part in this problem.

For the conversion back I pass CultureInfo.InvariantCulture. A positive int comes out as plain digits under the usual cultures anyway, so this is less a correction than a statement that the text is a technical key and not something for display. It needs System.Globalization as an additional import. On failure the helper sets its out value to null, and since the hook reads it only after a positive answer, that null never reaches a filter field.

The comments have to follow. The remark that the raw string is stored becomes false, so it has to describe the plain number instead. The summary should say what is stored as well as what is accepted, because that is the part a caller will notice. The header's sentence about fInitFilter also gains the information that the number is kept in its plain form. The order of the assignments stays: the field name comes first, since it is the key into eFelder for the two lines that follow.

A test should pin down both halves. For "42", "042", "+42" and " 42 " I would expect ecZusatzFilterFeldWert and the ecZusatzFilterWert of pkdnummer to be "42", with elZusatzFilterPflicht set to true. For null, "", "0", "-3" and "abc" I would compare the filter fields before and after the call and expect no difference. One more case is worth having: a call with "42" followed by one with "abc" should still leave "42" in place, because that is how the hook behaves today and this change is not meant to alter it.

@@ -2,8 +2,10 @@
  * Describes PROVKD, keyed by pkdnummer and pkdbea, and adds a filter hook. The constructor sets
  * enManKeyWert before building the fields so that pkdmankey can take it as manKeyWert. It then
  * assigns eFelder, sets elBerEdit_Main and calls fInit. fInitFilter can afterwards restrict the
- * table to one pkdnummer when it is given a positive integer as text.
+ * table to one pkdnummer when it is given a positive integer as text. The filter value is kept
+ * as the plain number, however the text was spelled.
  */
+using System.Globalization;
 using dnI18n;
 using zaldeTra;
 
@@ -88,24 +90,48 @@
         }
 
         /// <summary>
+        /// Restricts the table to one pkdnummer.
         /// Only a string that int.TryParse accepts with a value above 0 switches the filter on.
         /// Null, "", "0", "-3" or "abc" leave all filter fields exactly as they were.
+        /// The filter value is stored as the plain number: "42", "042", "+42" and " 42 " all
+        /// give "42", on the table as well as on the field.
         /// </summary>
         public override void fInitFilter(string cFilterWert = null, string cFilterWert2 = null)
         {
             // wennein zusatzfilter festgelegt worde 
-            if (int.TryParse(cFilterWert, out int nForConvert) && nForConvert > 0)
+            if (fKundenNrText(cFilterWert, out string cKundenNr))
             {
                 // The name is set first because the next two lines use it as the key into eFelder.
                 // It must match the "pkdnummer" key added in the constructor, or the lookup won't
                 // find the field.
                 this.ecZusatzFilterFeldName = "pkdnummer";
-                // The raw string is stored, not nForConvert. For example, "042" passes the check
-                // as 42 but is kept as "042".
-                this.ecZusatzFilterFeldWert = cFilterWert;
+                // The plain number is stored, not cFilterWert as it came in. For example, "042"
+                // passes the check as 42 and is kept as "42".
+                this.ecZusatzFilterFeldWert = cKundenNr;
                 this.eFelder[this.ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
                 this.eFelder[this.ecZusatzFilterFeldName].ecZusatzFilterWert = this.ecZusatzFilterFeldWert;
             }
         }
+
+        /// <summary>
+        /// Checks a filter text for pkdnummer and returns the number in its plain form.
+        /// Check and conversion sit together so that the stored text is always the number that
+        /// was checked.
+        /// </summary>
+        /// <param name="cWert">text as passed to fInitFilter, may be null</param>
+        /// <param name="cKundenNr">digits without blanks, sign or leading zeros, else null</param>
+        /// <returns>true if the text is an integer above 0</returns>
+        private static bool fKundenNrText(string cWert, out string cKundenNr)
+        {
+            // int.TryParse also accepts blanks around the number, a sign and leading zeros
+            if (int.TryParse(cWert, out int nForConvert) && nForConvert > 0)
+            {
+                cKundenNr = nForConvert.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            cKundenNr = null;
+            return false;
+        }
     }
 }
